The movement listing goes back in three-month pages, but a follow-up page always covers the three months ending the day before FechaUltimaPagina, even when nothing happened then. An asset that sat idle for longer gets an empty page while older movements still exist, and whoever reads the listing may take that as the end of the history. A follow-up page should jump to the next older stretch that holds matching movements, so an empty page only ever means nothing is left. Rows within a page should also come newest first, as no order is defined today.

GetPagFiltrado works out an end date, goes three months back from it and returns the rows in between. How it finds the end date depends on whether FechaUltimaPagina is a date. On a first call it looks up the latest Fecha_hora, for the asset if there is one and otherwise for the whole view, capped at FechaFin when that is given. On a later call it takes the day before FechaUltimaPagina and asks the database nothing.

That asymmetry is the cause of the problem. The first page is anchored to a real movement, so it holds something whenever the filter's own range allows it. A later page is anchored to the calendar. If the three months before FechaUltimaPagina happen to be quiet, the query is correct for its window and returns no rows, although older rows match the filter.

Take an asset with movements on 20/05/2024 at 14:30, 02/04/2024 at 09:00 and 10/11/2023 at 12:00, and no dates in the filter. The first call ends at 20/05/2024 and starts at 20/02/2024, so it returns the May and April rows. Suppose the next call passes 02/04/2024 as FechaUltimaPagina. The present lines set fechaFin to 01/04/2024 and fechaInicio to 01/01/2024, and the page is empty. The November movement is never offered unless the caller keeps guessing earlier dates.

With the new lines the second call first asks for the latest matching movement before 02/04/2024 at midnight. That is 10/11/2023 at 12:00, so fechaFin becomes 10/11/2023, fechaInicio becomes 10/08/2023, and the page holds the November row. A third call with 10/11/2023 finds no earlier movement and returns an empty list, which now really is the end.

I considered looping instead: run the three-month query, and if it comes back empty, step back another three months. That needs a stopping rule and may issue many queries over a long idle period. One MAX query gives the answer directly, and the first-page branch already relies on the same idea. So I make a single lookup serve both kinds of call, with the FechaUltimaPagina limit as one more condition.

The lookup has to see exactly the rows the page may return, otherwise it can anchor the window to a movement the page then leaves out. Today the date and asset conditions are written once for the count and once more for the page, while the end date is found with a third variant that leaves FechaInicio aside. I put the conditions in AddCondicionesFiltro and let the count, the lookup and the page all use it. The text and style 103 of the filter dates stay as they are, so the count keeps its meaning.

Including FechaInicio in the lookup does not alter which rows a first page returns. If the latest movement is on or after FechaInicio, it is the same maximum as before. If it is earlier, nothing matches, and today's query returns nothing as well. For later calls it matters: with FechaInicio at 01/12/2023 in the example, the November movement is out of range, the lookup yields null and the page is empty, as it should be.

When the lookup yields null I return early with an empty serialized list. The present code falls back to DateTime.Now on a first call and runs a query that cannot find anything. The caller gets the same shape either way: an ObjGlobal carrying an empty list, with Estado left alone as on every successful page. The page query is simply not run.

The separate check that pulls fechaFin back to FechaFin is no longer needed. The lookup already carries the FechaFin condition, so its maximum cannot lie beyond the end of that day, even if FechaUltimaPagina is later than FechaFin. I keep only the date part of the maximum, since the window works in whole days. The guard against falling below the SqlDateTime minimum stays, now next to a named number of months.

The window bounds deserve care. At present the upper one is text built from FechaConHoraMaxima, and I expect that text stops at whole seconds, though that would have to be checked. If so, a movement in the last fraction of a second of a day could be the maximum and still fall outside its own window, which would bring back an empty page with rows remaining. I therefore pass the bounds as parameters: from the start of the first day, and strictly before the day after fechaFin. The anchoring movement is then always inside.

The positional placeholders need one precaution. With an asset in the filter it takes {0}, and without one the first date does. Hard-coded numbers would be wrong in one of the two cases, so each condition uses the current length of the parameter list as its index and then adds its value. The lookup and the page both go through AddCondicionFecha for this.

Ordering belongs to the same change. The page query has no ORDER BY, so the sequence of rows is whatever the server produces after DISTINCT. In a listing that walks backwards, newest first is the natural order, and it puts the oldest date of the page in the last row, which is the date a follow-up call probably sends. I order by Fecha_hora descending and then by Id, so movements at the same instant keep a stable sequence. Both columns are part of the selected view columns, as SQL Server requires together with DISTINCT.

Two consequences are worth stating. A later page now costs an extra MAX query, which I accept because it replaces blind empty calls. And a caller that computes FechaUltimaPagina by subtracting three months itself, rather than from the rows it received, could be given the same older stretch twice. I think callers use the oldest date received, but that should be checked. Signatures do not change, so UnitOfWork keeps creating the repository with its context and its connection variables as it does now.

Tests should pin down the three-movement example across its three calls, with and without an asset, since that shifts the placeholder numbers. They should also cover a FechaInicio that cuts off the older stretch, a FechaUltimaPagina later than FechaFin, a movement on the same day as FechaUltimaPagina, which must not reappear, and one at 23:59:59.5 on the last day of a window, which must be included. A last check should confirm that the rows come newest first and that the count is the same as before for the same filter.

@@ -2,8 +2,10 @@
  * Serves lookups by Id and date-filtered, paged listings over V_MovsInmovilizado. Queries go
  * through a db context created on first use from variablesConexion, while GetById reads through
  * the base ObjectSet. GetNumRegistrosFiltrado counts rows that match the filter's dates and asset.
- * GetPagFiltrado returns at most three months ending at a computed date, and a later call that
- * passes FechaUltimaPagina gets the window ending the day before it.
+ * GetPagFiltrado returns at most three months, newest first, ending on the day of the latest
+ * movement that matches the filter. A later call that passes FechaUltimaPagina only looks at
+ * movements before that day, so stretches without movements are skipped and an empty page means
+ * that nothing is left.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     {
         #region Propiedades
 
+        /// <summary>
+        /// Número máximo de meses que abarca una página del listado
+        /// </summary>
+        private const int MesesPorPagina = 3;
+
         public VariablesServicio variablesConexion = new VariablesServicio();
         public DataManager _dataManager = null;
         public DataManager dataManager
@@ -142,29 +149,8 @@
                 StringBuilder StringSql = new StringBuilder("SELECT COUNT (DISTINCT V_MovsInmovilizado.Id) as cuenta FROM V_MovsInmovilizado");
                 List<object> parametros = new List<object>();
 
-                // WHERE 1=1 lets each optional filter start with AND.
-                StringSql.Append(" WHERE 1=1");
-
-                if (Funciones.IsDate(filtro.FechaInicio))
-                {
-                    // The date is written into the SQL as text and parsed with style 103, which
-                    // reads day/month/year, so the string from FechaConHoraMinima must be
-                    // day-first.
-                    StringSql.Append(" AND V_MovsInmovilizado.fecha_hora>=convert(datetime, '" + Funciones.FechaConHoraMinima(filtro.FechaInicio).ToString() + "', 103)");
-                }
-
-                if (Funciones.IsDate(filtro.FechaFin))
-                {
-                    StringSql.Append(" AND V_MovsInmovilizado.Fecha_hora<=convert(datetime, '" + Funciones.FechaConHoraMaxima(filtro.FechaFin).ToString() + "', 103)");
-                }
-
-                if (filtro.Activo.HasValue())
-                {
-                    // {0} is replaced by ExecuteStoreQuery with a command parameter taken from
-                    // parametros, in order.
-                    StringSql.Append(" AND V_MovsInmovilizado.Fk_activo={0}");
-                    parametros.Add(filtro.Activo);
-                }
+                AddCondicionesFiltro(StringSql, parametros, filtro);
+
                 // FirstOrDefault yields 0 if no row comes back.
                 return db.ExecuteStoreQuery<int>(StringSql.ToString(), parametros.ToArray()).FirstOrDefault();
             }
@@ -174,7 +160,10 @@
             }
         }
         /// <summary>
-        /// Obtiene el objeto de forma paginada
+        /// Obtiene el objeto de forma paginada, del movimiento más reciente al más antiguo.
+        /// Cada página termina en el último movimiento que cumple el filtro y es anterior al día
+        /// de FechaUltimaPagina, si se indica. Una página vacía significa que no quedan más
+        /// movimientos.
         /// </summary>
         /// <param name="filtro"></param>
         /// <returns></returns>
@@ -183,76 +172,33 @@
             try
             {
                 //Calculamos las fechas máxima y mínimas de la consulta
-                DateTime fechaInicio = SqlDateTime.MinValue.Value, fechaFin = SqlDateTime.MinValue.Value;
-
-                /* Se calcula la fecha máxima primero */
-                if (Funciones.IsDate(filtro.FechaUltimaPagina))
+                DateTime? ultimaFecha = GetUltimaFechaPagina(filtro);
+
+                if (ultimaFecha == null)
                 {
-                    // After an earlier page, this window ends on the day before FechaUltimaPagina,
-                    // and the query below extends it to that day's last moment.
-                    fechaFin = filtro.FechaUltimaPagina.ToDateTime().AddDays(-1);
+                    // No movement is left for this filter, so there is no window to query.
+                    ObjGlobal paginaVacia = new ObjGlobal();
+                    paginaVacia.Serializa<List<V_MovsInmovilizado>>(new List<V_MovsInmovilizado>());
+                    return paginaVacia;
                 }
-                else
-                {
-                    DateTime? fechaAux = Funciones.FechaConHoraMaxima(filtro.FechaFin).ToDateTimeNullable();
-                    if (filtro.Activo.HasValue())
-                    {
-                        // With an asset filter, the end is that asset's latest movement, capped at
-                        // the end of FechaFin when one is given. If no row qualifies, DateTime.Now
-                        // is used.
-                        StringBuilder sqlFin = new StringBuilder("SELECT MAX(V_MovsInmovilizado.Fecha_hora) FROM V_MovsInmovilizado WHERE V_MovsInmovilizado.Fk_activo={0}");
-                        List<object> parametrosFin = new List<object> { filtro.Activo };
-                        if (Funciones.IsDate(filtro.FechaFin))
-                        {
-                            sqlFin.Append(" AND V_MovsInmovilizado.Fecha_hora<={1}");
-                            parametrosFin.Add(fechaAux);
-                        }
-                        fechaFin = db.ExecuteStoreQuery<DateTime?>(sqlFin.ToString(), parametrosFin.ToArray()).FirstOrDefault() ?? DateTime.Now;
-                    }
-                    else
-                    {
-                        // Same rule without an asset filter: the latest Fecha_hora in the view,
-                        // capped at FechaFin if given, otherwise DateTime.Now.
-                        fechaFin = (Funciones.IsDate(filtro.FechaFin) ? db.V_MovsInmovilizado.Select(x => (DateTime?)x.Fecha_hora).Where(fecha => fecha <= fechaAux).Max(x => x) : db.V_MovsInmovilizado.Select(x => (DateTime?)x.Fecha_hora).Max(x => x)) ?? DateTime.Now;
-                    }
-                }
-
-                // Whichever way it was found, the window end never passes FechaFin.
-                if (Funciones.IsDate(filtro.FechaFin) && fechaFin > filtro.FechaFin.ToDateTime())
-                {
-                    fechaFin = filtro.FechaFin.ToDateTime();
-                }
-
-                // The window spans three months back from fechaFin, so an end in May starts in
-                // February. The guard stops AddMonths(-3) from dropping below the SqlDateTime
-                // minimum; in that case the start stays at the minimum.
-                fechaInicio = fechaFin > SqlDateTime.MinValue.Value.AddMonths(3) ? fechaFin.AddMonths(-3) : fechaInicio;
+
+                // The window works in whole days and ends on the day of that movement.
+                DateTime fechaFin = ultimaFecha.Value.Date;
+                DateTime fechaInicio = GetInicioPagina(fechaFin);
 
                 // DISTINCT drops rows that the view repeats in full.
                 StringBuilder StringSql = new StringBuilder("SELECT DISTINCT V_MovsInmovilizado.*  FROM V_MovsInmovilizado ");
                 List<object> parametros = new List<object>();
-                StringSql.Append(" WHERE 1=1");
-
-                if (Funciones.IsDate(filtro.FechaInicio))
-                {
-                    StringSql.Append(" AND V_MovsInmovilizado.Fecha_hora>=convert(datetime, '" + Funciones.FechaConHoraMinima(filtro.FechaInicio).ToString() + "', 103)");
-                }
-
-                if (Funciones.IsDate(filtro.FechaFin))
-                {
-                    StringSql.Append(" AND V_MovsInmovilizado.Fecha_hora<=convert(datetime, '" + Funciones.FechaConHoraMaxima(filtro.FechaFin).ToString() + "', 103)");
-                }
-
-                if (filtro.Activo.HasValue())
-                {
-                    StringSql.Append(" AND V_MovsInmovilizado.Fk_activo={0}");
-                    parametros.Add(filtro.Activo);
-                }
-
+                AddCondicionesFiltro(StringSql, parametros, filtro);
 
                 // The computed window is ANDed with the filter's own range, so rows must fall
-                // inside both, and a later FechaInicio narrows the page further.
-                StringSql.Append(" AND V_MovsInmovilizado.Fecha_hora <= convert(datetime, '" + Funciones.FechaConHoraMaxima(fechaFin) + "', 103) AND V_MovsInmovilizado.Fecha_hora>=convert(datetime, '" + Funciones.FechaConHoraMinima(fechaInicio) + "', 103)");
+                // inside both, and a later FechaInicio narrows the page further. The upper bound
+                // is the start of the next day, which keeps every moment of fechaFin inside.
+                AddCondicionFecha(StringSql, parametros, ">=", fechaInicio);
+                AddCondicionFecha(StringSql, parametros, "<", fechaFin.AddDays(1));
+
+                // Id settles the order of movements that share the same Fecha_hora.
+                StringSql.Append(" ORDER BY V_MovsInmovilizado.Fecha_hora DESC, V_MovsInmovilizado.Id");
 
                 var datos = db.ExecuteStoreQuery<V_MovsInmovilizado>(StringSql.ToString(), parametros.ToArray());
 
@@ -268,5 +214,84 @@
             }
         }
         #endregion
+
+        #region Consulta filtrada
+
+        /// <summary>
+        /// Añade las condiciones del filtro, comunes al recuento, a la búsqueda de la última fecha
+        /// y a la página
+        /// </summary>
+        /// <param name="StringSql"></param>
+        /// <param name="parametros"></param>
+        /// <param name="filtro"></param>
+        private void AddCondicionesFiltro(StringBuilder StringSql, List<object> parametros, FiltroBusquedaServicio filtro)
+        {
+            // WHERE 1=1 lets each optional filter start with AND.
+            StringSql.Append(" WHERE 1=1");
+
+            if (Funciones.IsDate(filtro.FechaInicio))
+            {
+                // The date is written into the SQL as text and parsed with style 103, which reads
+                // day/month/year, so the string from FechaConHoraMinima must be day-first.
+                StringSql.Append(" AND V_MovsInmovilizado.Fecha_hora>=convert(datetime, '" + Funciones.FechaConHoraMinima(filtro.FechaInicio).ToString() + "', 103)");
+            }
+
+            if (Funciones.IsDate(filtro.FechaFin))
+            {
+                StringSql.Append(" AND V_MovsInmovilizado.Fecha_hora<=convert(datetime, '" + Funciones.FechaConHoraMaxima(filtro.FechaFin).ToString() + "', 103)");
+            }
+
+            if (filtro.Activo.HasValue())
+            {
+                // ExecuteStoreQuery replaces {n} with the command parameter at position n of
+                // parametros.
+                StringSql.Append(" AND V_MovsInmovilizado.Fk_activo={" + parametros.Count + "}");
+                parametros.Add(filtro.Activo);
+            }
+        }
+
+        /// <summary>
+        /// Añade una condición sobre Fecha_hora con la fecha como parámetro
+        /// </summary>
+        private void AddCondicionFecha(StringBuilder StringSql, List<object> parametros, string operador, DateTime fecha)
+        {
+            StringSql.Append(" AND V_MovsInmovilizado.Fecha_hora" + operador + "{" + parametros.Count + "}");
+            parametros.Add(fecha);
+        }
+
+        /// <summary>
+        /// Obtiene la fecha del último movimiento que puede entrar en la página, o null si no
+        /// queda ninguno
+        /// </summary>
+        /// <param name="filtro"></param>
+        /// <returns></returns>
+        private DateTime? GetUltimaFechaPagina(FiltroBusquedaServicio filtro)
+        {
+            StringBuilder StringSql = new StringBuilder("SELECT MAX(V_MovsInmovilizado.Fecha_hora) FROM V_MovsInmovilizado");
+            List<object> parametros = new List<object>();
+            AddCondicionesFiltro(StringSql, parametros, filtro);
+
+            if (Funciones.IsDate(filtro.FechaUltimaPagina))
+            {
+                // The whole day of FechaUltimaPagina belongs to the earlier page.
+                AddCondicionFecha(StringSql, parametros, "<", filtro.FechaUltimaPagina.ToDateTime().Date);
+            }
+
+            // MAX yields NULL when no row matches.
+            return db.ExecuteStoreQuery<DateTime?>(StringSql.ToString(), parametros.ToArray()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Calcula el primer día de la página que termina en fechaFin
+        /// </summary>
+        /// <param name="fechaFin"></param>
+        /// <returns></returns>
+        private DateTime GetInicioPagina(DateTime fechaFin)
+        {
+            // The guard keeps the start from dropping below the SqlDateTime minimum.
+            DateTime fechaMinima = SqlDateTime.MinValue.Value;
+            return fechaFin > fechaMinima.AddMonths(MesesPorPagina) ? fechaFin.AddMonths(-MesesPorPagina) : fechaMinima;
+        }
+        #endregion
     }
 }
